Placement checks judge the wrong neighbours when a machine's footprint is not a plain rectangle. Before placing a machine, the out-parameter overload of GetGridCellsToOccupy gathers the occupied cells next to the new machine so their connections can be compared with what the machine expects. Today it only looks just outside the footprint's bounding box. A machine in the inner corner of an L-shaped footprint is never checked. Machines that touch no footprint cell are checked anyway. The check should cover exactly the occupied cells that share an edge with the footprint, each counted once.

The out-parameter overload of GetGridCellsToOccupy works in two passes. The first pass walks the footprint returned by GetOccupiedGridCells. It counts cells that fall out of the grid or are already taken, and it keeps a running minX, maxX, minZ and maxZ. The second pass uses those four numbers. For every z from minZ to maxZ it looks at the cell at minX - 1 and the cell at maxX + 1. For every x from minX to maxX it looks at the cells at minZ - 1 and maxZ + 1. Any of those cells that hold a machine are added to the list with toOccupy set to false. A final loop goes over the list. For each entry whose isFree is false, it compares every connection that entry holds with objectToPlace.ExpectedConnectionType at the same edge key, and it counts mismatches in incompatibleConnections.

That ring is exactly the set of edge-sharing neighbours only when the footprint fills its bounding box. For any other shape it is wrong in two ways. Take a footprint of (2,0,5), (3,0,5) and (3,0,6). The bounding box runs x 2..3 and z 5..6. The ring visits (1,0,5), (4,0,5), (1,0,6), (4,0,6), (2,0,4), (3,0,4), (2,0,7) and (3,0,7). The cell (2,0,6) shares an edge with both (2,0,5) and (3,0,6), but it sits inside the bounding box, so the ring never reaches it. A machine there, with points facing straight into the new machine, escapes the connection check entirely. Meanwhile (1,0,6) and (2,0,7) touch no footprint cell at all, yet their machines are added and every one of their connections goes through the comparison.

How much that second half hurts depends on what ExpectedConnectionType returns for an edge where the new machine has nothing. If that is probably none, then an unrelated machine one cell away, with an output on its own far edge, adds incompatibleConnections and blocks a placement that should succeed. If it is any, the stray cells are only wasted work. Either way the first half, the missed inner-corner neighbour, lets a clashing placement through. That is the real defect.

The fix is to define neighbours the way the connections themselves are keyed. A neighbour is a cell that shares an edge with some footprint cell and is not part of the footprint. For each footprint cell I look at its four side cells: lower z, upper z, lower x and upper x. I skip those in the footprint and skip those already visited. I then apply the same rule as today: if the cell holds a machine, it goes into the list with toOccupy false. Two hash sets do the bookkeeping. The first is the footprint, built straight from machineGridCellSpaces, so membership tests are cheap. The second holds the candidate positions already seen, so a cell touching two footprint cells is looked up and added only once. That matters for the counts. The inner corner (2,0,6) in the example is adjacent to two footprint cells. Adding it twice would run its connections through the check twice and double its incompatibleConnections.

The four side offsets go into a static readonly array next to the other fields, in the same lower z, upper z, lower x, upper x order that ConnectionsAtGridPosition uses for edges. I considered keeping the bounding box and masking it against the footprint. That would fix the false extras, but it still needs a separate pass for concave cells inside the box. A per-cell walk over four offsets is simpler and covers holes and any other shape at once. I also considered putting the neighbour search inside the first footprint loop. It cannot go there cleanly, because the footprint set must be complete before I can tell whether a side cell belongs to the machine. Building the set up front from the list keeps it to one constructor call.

Once the neighbour pass no longer uses min and max, the four counters and their updates in the first loop have no purpose, and I remove them. Their comment spoke about the counters starting inverted so that an empty footprint gives an empty, placeable list. That outcome still holds: with no footprint cells the neighbour walk runs zero times, nothing is appended, and canBePlaced keeps its initial true. I replace the comment with one that says so in terms of the new set.

For a rectangular footprint the new walk finds the same cells as before. With cells x 2..3 at z 5, cell (2,0,5) yields (2,0,4), (2,0,6) and (1,0,5). Its fourth side, (3,0,5), is footprint. Cell (3,0,5) yields (3,0,4), (3,0,6) and (4,0,5). That is the same six cells the old comment lists, so every existing rectangular case gives the same counts and the same canBePlaced. Only the order in which neighbours are appended changes. PlaceItemInGrid only claims cells with isFree and toOccupy both set, and these entries have toOccupy false, so it skips them whatever their position in the list. I still keep in mind that the order of appended neighbours changes.

For the L-shaped example the new walk visits (2,0,4), (2,0,6), (1,0,5), (3,0,4), (4,0,5), (3,0,7) and (4,0,6). Each is added if it holds a machine. Compared with the old ring, (2,0,6) is now checked, and (1,0,6) and (2,0,7) are no longer checked. With a belt at (2,0,6) whose output sits on the shared edge (2.5,0,6), where the new machine expects no point there, the present code reports no incompatible connection. The new code reports one, once.

One smaller difference comes with the change. The old ring hard-coded y to 0 for every neighbour position. The new walk adds the offset to the footprint cell, so neighbours inherit the footprint's y. The grid is built with a single layer, so footprints are probably always at y 0 and this changes nothing in practice. It does remove an assumption that the footprint loop itself never made.

The rest of the method stays as it is. Footprint cells still go into the list first, in footprint order. The bounds test and the occupancy test are untouched, including the belt exemption under _ignoreBelts. The final connection loop still filters on isFree, so footprint cells marked free stay out of the check. I add a sentence there noting that each touching cell now appears once, which is what makes the incompatibleConnections count meaningful per neighbour. The summary of the method gets a sentence describing which neighbour cells are appended and with what flag, since a caller reading the returned list now gets a different set for non-rectangular shapes.

The other GetGridCellsToOccupy overload, which takes only the machine, never collected neighbours and still does not. The placement path that uses it skips all checks by design, so nothing there depends on this.

A test should pin down four things. First, an L-shaped probe with a clashing machine in the inner corner must be rejected, with incompatibleConnections equal to the number of clashing points on that one cell, not twice that. Second, the same probe with a machine only at a cell diagonal to the footprint, such as (1,0,6), must not gain any incompatible connection from it. Third, a rectangular probe must give exactly the counts it gives today. Fourth, an empty footprint must still return an empty list marked placeable.

@@ -49,6 +49,17 @@
     public List<ConstructableMachines> constructedMachines = new List<ConstructableMachines>();
 
     private Vector3Int gridSize = Vector3Int.one;
+
+    /// <summary>
+    /// The four cells sharing an edge with a cell, in the order lower z, upper z, lower x, upper
+    /// x, matching the edge order used by ConnectionsAtGridPosition.
+    /// </summary>
+    private static readonly Vector3Int[] sideNeighbourOffsets = new Vector3Int[] {
+        new Vector3Int(0, 0, -1),
+        new Vector3Int(0, 0, 1),
+        new Vector3Int(-1, 0, 0),
+        new Vector3Int(1, 0, 0)
+    };
 
     public FactoryManager(Bounds _gridBounds, float _worldCellSize) {
 
@@ -512,7 +523,9 @@
     /// <summary>
     /// Every problem found is counted in placementResult, so the caller can report how many cells
     /// fell outside the grid, were occupied, or had clashing connections. With _ignoreBelts a belt
-    /// cell counts as free, and PlaceItemInGrid destroys the belt.
+    /// cell counts as free, and PlaceItemInGrid destroys the belt. Occupied cells sharing an edge
+    /// with any footprint cell are appended once each with toOccupy false, so the connection check
+    /// sees every machine that touches the new one, whatever the footprint's shape.
     /// </summary>
     public List<CellProperties> GetGridCellsToOccupy(MachineBase objectToPlace, out PlacementResult placementResult, bool _ignoreBelts = false) {
 
@@ -524,20 +537,13 @@
         List<CellProperties> allCellsToOccupy = new List<CellProperties>();
         List<Vector3Int> machineGridCellSpaces = objectToPlace.GetOccupiedGridCells();
 
-        // These start inverted so the first cell sets them; with an empty footprint they stay
-        // inverted, both ring loops run zero times, and an empty list comes back marked placeable.
-        int minX = int.MaxValue;
-        int maxX = int.MinValue;
-
-        int minZ = int.MaxValue;
-        int maxZ = int.MinValue;
+        // The footprint as a set, so the neighbour search below can tell a cell of the machine
+        // itself from one beside it; with an empty footprint the search runs zero times and an
+        // empty list comes back marked placeable.
+        HashSet<Vector3Int> footprintCells = new HashSet<Vector3Int>(machineGridCellSpaces);
 
         // What cells will be occupied by the machine
         foreach (Vector3Int gridPos in machineGridCellSpaces) {
-
-            minX = Mathf.Min(minX, gridPos.x); maxX = Mathf.Max(maxX, gridPos.x);
-
-            minZ = Mathf.Min(minZ, gridPos.z); maxZ = Mathf.Max(maxZ, gridPos.z);
 
             // A cell outside the bounds is still added to the list, and each such cell adds one to
             // outOfGrid.
@@ -570,58 +576,32 @@
             allCellsToOccupy.Add(cell); 
         }
 
-        // Collects occupied cells just outside the footprint's bounding box on each side, without
-        // the diagonal corners, with toOccupy false so placement skips them but the connection
-        // check sees them. For cells x 2..3, z 5 it looks at (1,0,5), (4,0,5), (2,0,4), (3,0,4),
-        // (2,0,6) and (3,0,6); y is always 0 here.
-        for (int z = minZ; z <= maxZ; z++) {
-
-            Vector3Int newGridPos = new Vector3Int(minX - 1, 0, z);
-            if (gridOccupancy.TryGetValue(newGridPos, out CellProperties ocCell)) {
-
-                if (ocCell.machineInCell != null) {
-
-                    ocCell.toOccupy = false;
-
-                    allCellsToOccupy.Add(ocCell);
-                }        
-            }
-
-            newGridPos.x = maxX + 1;
-
-            if (gridOccupancy.TryGetValue(newGridPos, out ocCell)) {
-
-                if (ocCell.machineInCell != null) {
-
-                    ocCell.toOccupy = false;
-
-                    allCellsToOccupy.Add(ocCell);
-                }
-            }
-        }
-
-        for (int x = minX; x <= maxX; x++) {
-
-            Vector3Int newGridPos = new Vector3Int(x, 0, minZ-1);
-            if (gridOccupancy.TryGetValue(newGridPos, out CellProperties ocCell)) {
-
-                if (ocCell.machineInCell != null) {
-
-                    ocCell.toOccupy = false;
-
-                    allCellsToOccupy.Add(ocCell);
-                }
-            }
-
-            newGridPos.z = maxZ + 1;
-
-            if (gridOccupancy.TryGetValue(newGridPos, out ocCell)) {
-
-                if (ocCell.machineInCell != null) {
-
-                    ocCell.toOccupy = false;
-
-                    allCellsToOccupy.Add(ocCell);
+        // Collects occupied cells that share an edge with some footprint cell but are not part of
+        // the footprint, each once, with toOccupy false so placement skips them but the connection
+        // check sees them. For cells x 2..3, z 5 this is (2,0,4), (2,0,6), (1,0,5), (3,0,4),
+        // (3,0,6) and (4,0,5). For an L-shaped footprint of (2,0,5), (3,0,5) and (3,0,6) it
+        // includes the inner corner (2,0,6) and never looks at (1,0,6), which touches no footprint
+        // cell. Neighbours keep the y of the footprint cell they border.
+        HashSet<Vector3Int> neighbourCellsSeen = new HashSet<Vector3Int>();
+
+        foreach (Vector3Int gridPos in machineGridCellSpaces) {
+
+            foreach (Vector3Int offset in sideNeighbourOffsets) {
+
+                Vector3Int newGridPos = gridPos + offset;
+
+                if (footprintCells.Contains(newGridPos) || !neighbourCellsSeen.Add(newGridPos)) {
+                    continue;
+                }
+
+                if (gridOccupancy.TryGetValue(newGridPos, out CellProperties ocCell)) {
+
+                    if (ocCell.machineInCell != null) {
+
+                        ocCell.toOccupy = false;
+
+                        allCellsToOccupy.Add(ocCell);
+                    }
                 }
             }
         }
@@ -632,6 +612,8 @@
             // Only entries with isFree false are checked, so footprint cells marked free above are
             // skipped. Each edge such a cell holds must have the type the new machine expects
             // there, where an empty edge counts as none and an expected any accepts everything.
+            // Every touching cell appears in the list once, so its clashes are counted once even
+            // when it borders several footprint cells.
             if (!item.isFree) {
                 foreach (KeyValuePair<Vector3, ConnectPointBase> conn in item.connections) {
 
